When an entry linked to liquidated RECC records is deleted, only the records tied to the first linked record found are cleared. Any others, whether under a different asirecc or in the other VAT table, stay behind and point at an entry that is gone. All of them must go once the user agrees. If any linked record has no asirecc, the entry must be blocked, not just when it happens to come first. For regularizations, an output invoice number shorter than 10 characters must no longer interrupt the totcob reset after the records are already deleted.

When the user agrees to delete an entry, _IvaCJLiquidados has a table of linked RECC records in hand, yet it takes both asirecc and tipo from row 0. The comment beside that read admits it: the decision uses only the first row, even when the union returns rows from both tables. Everything that follows, the choice of table and the value in the delete condition, comes from that single row.

The defect is therefore one of scope. The question put to the user speaks of records in the plural linked to this entry, and the answer covers the whole entry, but the deletion covers one asirecc in one table. Whatever belongs to the remaining rows survives. The borrado code calls the method with an empty string, so no single asi narrows the check there, and an entry with several linked asirecc is exactly the case that goes wrong.

An example makes it concrete. Suppose an ordinary entry yields three rows: tipo R with asirecc A1, tipo R with asirecc A2, and tipo S with asirecc A3. The present lines compute ivacjreper from the first row and delete there for A1. Nothing is deleted for A2, and ivacjsopor is not touched at all, so A3 stays. If the S row comes first instead, only A3 is cleared from ivacjsopor and both output records remain. The result depends on row order, which is no basis for deciding what to clean.

With the new lines the same three rows give a delete in ivacjreper for A1, another for A2, and one in ivacjsopor for A3, whatever the order. I put this in a private method, borrarIvaCJReperSopor, which goes through the two tables and, for each, collects the distinct asirecc values that apply. For an ordinary entry that means the rows whose tipo matches the table. Several rows can share one asirecc, so Distinct keeps the same delete from running twice.

Regularization needs its own rule and already has one: both tables are cleared for the asirecc, because the records are created in pairs. I keep that by letting every row count for both tables when the flag is set. With rows R/A1 and S/A2, the present code clears A1 from both tables and leaves A2 in both; the new code clears A1 and A2 from both. With a single row the outcome is what it is today, two deletes for one asirecc, although ivacjreper now always goes first.

I considered looping over the rows and keeping the existing table switch inside the loop. It would work, but on a regularization with an R row and an S row under one asirecc it would run each delete twice, and the table swap by reassigning a variable is awkward to follow inside a loop. A single delete with an IN list would also do, but it means assembling the list by hand, whereas one statement per asirecc keeps the same delete text and the same DB.SQLString quoting as now.

The check for a blank asirecc has the same first-row weakness. Its else branch blocks the entry, and the comment there explains that the update is not allowed for remittances in forecast with RECC already liquidated. Today a blank asirecc blocks only if it sits in row 0; in row 1 the user is asked and the deletion goes ahead. I make the check look at all rows and block if any one is blank. This is a visible change for a mixed set, and it is the cautious side to err on: the reason for blocking does not disappear because another record has an asirecc. It also guarantees that the new method never receives a blank asirecc, so no delete can run on an empty value.

The other weak point is in updatarTotCobIvaReperSopor, which runs for regularizations straight after the deletes. For output rows it takes Substring(0, 10) of factura, which throws ArgumentOutOfRangeException when the text is shorter. By then the RECC records are already deleted, so the exception leaves a half-finished cleanup: records gone, totcob not reset for that row or for any row after it.

This belongs to the same problem, since the point is that an accepted deletion finishes its cleanup. The column may well be padded in the database, in which case the exception seldom appears, but nothing in the method ensures it. I take the text whole and cut it only when it is longer than 10 characters. So F123 throws today and becomes F123 in the condition, while ABCDEFGHIJKL gives ABCDEFGHIJ both before and after. The condition still also matches on company and on asi_iva, so a short number does not loosen the match by itself. I see no need for padding: SQL Server ignores trailing blanks when it compares character values for equality.

Several things must stay put. The question, its buttons and its default answer do not change, and neither does the refusal path. The delete condition remains company plus asirecc, so it still removes every record under that asirecc and not only the liquidated ones the query returned. The signature of _IvaCJLiquidados is untouched, so its callers need nothing. The file header and the method summary should say that every asirecc is covered, and the comment about the first row has to go because it would be false.

For the implementation, Rows.Cast with DataRow comes from System.Linq, which the file already uses for its line searches, so no new import or reference is required. The filtering happens in memory on the table that was just read, which avoids a second query.

A test should pin down the three-row ordinary entry in both row orders, checking that A1 and A2 leave ivacjreper and A3 leaves ivacjsopor. It should cover a regularization with two different asirecc, where both tables end up empty for both values, and a set whose second row has a blank asirecc, where the method returns true and deletes nothing. For the reset, it is worth checking a factura of 4 characters, one of exactly 10 and one of 12, with a further row after the short one to prove that the loop reaches it.

@@ -3,7 +3,8 @@
  * linked to liquidated cash-basis VAT records, it reads per-invoice dates from the entry's VAT,
  * withholding and exempt lines, and it keeps SII rectification and modification values the same on
  * every line of one invoice. _IvaCJLiquidados finds the linked records in ivacjreper and
- * ivacjsopor and asks the user whether to delete the entry. If so, it deletes those records, and
+ * ivacjsopor and asks the user whether to delete the entry. If so, borrarIvaCJReperSopor deletes
+ * the records of every asirecc found, and
  * for a regularization it calls updatarTotCobIvaReperSopor to reset totcob. The date readers
  * search _Lineas by line kind and fall back to entry-level dates. getTipoRectificativaDatos relies
  * on datosRectifDeclarados, and the _Revision methods write one value onto the matching lines.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns true when the entry must not be changed. It only looks at entries with _Tipo "0"
         /// that are neither sales nor purchase invoice entries, and returns false for every other
-        /// entry. A non-blank tcAsi limits the check to that asi.
+        /// entry. A non-blank tcAsi limits the check to that asi. When the user agrees to delete
+        /// the entry, the linked records of every asirecc found are deleted, not only those of the
+        /// first one.
         /// </summary>
         protected internal bool _IvaCJLiquidados(string tcAsi = "")
         {
@@ -68,10 +71,11 @@
                 // With no rows the method returns false and the entry can be updated.
                 if (ldtRecIvaCj.Rows.Count > 0)
                 {
-                    // The decision uses only the first row's asirecc and tipo, even when the union
-                    // returns rows from both tables.
-                    string lcAsiRecc = Convert.ToString(ldtRecIvaCj.Rows[0]["asirecc"]);
-                    if (!string.IsNullOrWhiteSpace(lcAsiRecc))
+                    // The union can return several asirecc and rows from both tables, so all the
+                    // rows are checked: a single one without asirecc is enough to block the entry.
+                    bool llSinAsiRecc = ldtRecIvaCj.Rows.Cast<DataRow>()
+                        .Any(ldr => string.IsNullOrWhiteSpace(Convert.ToString(ldr["asirecc"])));
+                    if (!llSinAsiRecc)
                     {
                         // The last argument is DialogResult.Yes when there is no form (_oForm is
                         // null) and DialogResult.No otherwise.
@@ -80,18 +84,10 @@
                             , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, _oForm == null ? DialogResult.Yes : DialogResult.No);
                         if (ldrAnularAsiento == DialogResult.Yes)
                         {
-                            // El asiento se anula y por tanto se borran los registros de ivacjrecc/ivacjsopor(según corresponda) del ejercicio actual.
-                            string lcTablaAnular = Convert.ToString(ldtRecIvaCj.Rows[0]["tipo"]) == "R" ? "ivacjreper" : "ivacjsopor";
-                            // Deletes every record in that table for the company and asirecc, not
-                            // only the liquidated ones the query returned.
-                            DB.SQLExec("Delete From " + DB.SQLDatabase("Comunes", lcTablaAnular) + " Where empresa = " + DB.SQLString(_Empresa) + " and asirecc = " + DB.SQLString(lcAsiRecc));
-                            // en caso de regularziación se deberán borrar también los registros del contra tipo en el ejercicio actual por se altas por parejas.
+                            // El asiento se anula y por tanto se borran los registros de ivacjreper/ivacjsopor(según corresponda) del ejercicio actual.
+                            borrarIvaCJReperSopor(ldtRecIvaCj, llRegularizacion);
                             if (llRegularizacion)
                             {
-                                // Switches to the other table, so a regularization clears both the
-                                // output and input halves stored under the same asirecc.
-                                lcTablaAnular = lcTablaAnular == "ivacjreper" ? "ivacjsopor" : "ivacjreper";
-                                DB.SQLExec("Delete From " + DB.SQLDatabase("Comunes", lcTablaAnular) + " Where empresa = " + DB.SQLString(_Empresa) + " and asirecc = " + DB.SQLString(lcAsiRecc));
                                 // se deberá actualizar el campo totcob=.F. en ejercicios anteriores
                                 updatarTotCobIvaReperSopor(ldtRecIvaCj);
                             }
@@ -115,6 +111,33 @@
             }
             return llRetorno;
 
+        }
+
+        /// <summary>
+        /// Deletes from ivacjreper and ivacjsopor the records of every asirecc in ldtRecIvaCj. Each
+        /// row clears the table given by its tipo ('R' is ivacjreper, 'S' is ivacjsopor). With
+        /// tlRegularizacion each row clears both tables.
+        /// </summary>
+        private void borrarIvaCJReperSopor(DataTable ldtRecIvaCj, bool tlRegularizacion)
+        {
+            foreach (string lcTablaAnular in new string[] { "ivacjreper", "ivacjsopor" })
+            {
+                string lcTipo = lcTablaAnular == "ivacjreper" ? "R" : "S";
+
+                // en caso de regularización se deberán borrar también los registros del contra tipo en el ejercicio actual por ser altas por parejas.
+                // Several rows can share one asirecc, so each value is taken only once per table.
+                var loAsiRecc = ldtRecIvaCj.Rows.Cast<DataRow>()
+                    .Where(ldr => tlRegularizacion || Convert.ToString(ldr["tipo"]) == lcTipo)
+                    .Select(ldr => Convert.ToString(ldr["asirecc"]))
+                    .Distinct().ToList();
+
+                foreach (string lcAsiRecc in loAsiRecc)
+                {
+                    // Deletes every record in that table for the company and asirecc, not only the
+                    // liquidated ones the query returned.
+                    DB.SQLExec("Delete From " + DB.SQLDatabase("Comunes", lcTablaAnular) + " Where empresa = " + DB.SQLString(_Empresa) + " and asirecc = " + DB.SQLString(lcAsiRecc));
+                }
+            }
         }
 
         /// <summary>
@@ -145,9 +168,13 @@
                     if (Convert.ToString(ldrIvaCj["tipo"]) == "R")
                     {
                         // Output-VAT rows match on the first 10 characters of factura only. A
-                        // factura shorter than 10 characters makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        lcNumFra = Convert.ToString(ldrIvaCj["factura"]).Substring(0, 10);
+                        // shorter factura is used whole, because the linked records are already
+                        // deleted at this point and the reset has to reach every row.
+                        lcNumFra = Convert.ToString(ldrIvaCj["factura"]);
+                        if (lcNumFra.Length > 10)
+                        {
+                            lcNumFra = lcNumFra.Substring(0, 10);
+                        }
                         lcSql = "update i set i.totcob=" + DB.SQLFalse() + " from [multiples_ejercicios].dbo.ivareper i"
                             + " where i.empresa = " + DB.SQLString(Convert.ToString(ldrIvaCj["empresa"]))
                             + " and i.numfra = " + DB.SQLString(lcNumFra) + " and i.asi = " + DB.SQLString(Convert.ToString(ldrIvaCj["asi_iva"]));
